The labware catalogue stores lower and upper plate tolerance limits for each deck and labware pairing, but nothing can use them. Code cannot ask whether a measured plate fits a pairing, which dimension is out of range, or whether a loaded file has limits the wrong way round. Callers find pairings by matching IDs by hand. The catalogue should answer these questions itself: look up pairings by deck, say whether a plate is acceptable and why not, and flag entries whose limits contradict each other. Nothing in the XML file format may change.

Today the class is a plain data holder for XmlSerializer. `LabwareDictionary` holds a `LabwareInfo` list and a `LabwareCompatible` list. Each `LabwareCompatible` entry pairs a `DeckID` with a `LabwareID` and may carry `PlateLowerLimit` and `PlateUpperLimit`, both of type `PlateTolerence`. That type has seven float attributes: `WellDiameter`, `WellDepth`, `AboveWellClearance`, `ColOffset`, `RowOffset`, `PadHeight` and `WellVolume`. The limits are read and kept, but no code in this class ever compares anything with them. The comment on the limit properties even says that nothing checks that the lower values are below the upper ones.

That leaves a real gap in the class's own job. A catalogue of compatibility limits that cannot answer "is this plate within the limits for this deck" is only half a catalogue. Elsewhere in the program, callers already search `labwareDict.LabwareCompatible` with `FirstOrDefault` on `LabwareID`, `LabwareDescription` and `DeckID`. So the pairing lookup is repeated ad hoc, and any tolerance check would also be repeated ad hoc in each caller. The logic belongs next to the data.

The feature has three parts. First, the dictionary gets lookups: all entries for one deck, and the entry for one deck and labware pair. Second, an entry can test a measured plate, which is itself described as a `PlateTolerence`, against its limits. It reports the names of the dimensions that fall outside, and also gives a plain yes or no. Third, an entry can report which dimensions have a lower limit greater than the upper limit, and the dictionary can list every entry with such a contradiction, so a bad file can be reported after loading.

To compare seven named floats without writing seven near-identical if statements twice, I give `PlateTolerence` an internal helper. It returns the values as an array of `KeyValuePair<string, float>` in declaration order, keyed by property name. Both checks then walk two or three such arrays in step, index by index. `System.Collections.Generic` is already imported, so the pair type costs nothing. The helper is a method, not a property, so XmlSerializer does not try to write it. That matters, because the stored format must stay as it is. All the new members are methods for the same reason, and none of the existing properties or attributes change.

Reflection over the float properties would be shorter, but it would make the order depend on the runtime's member ordering, and it would quietly pick up any float property added later. The explicit list is easier to read and keeps the reported names stable.

For the plate check, limits are inclusive: a value equal to the lower or the upper limit passes. A missing limit leaves that side unchecked. An entry with neither limit accepts any plate, which fits the existing comment that the limits stay null unless the XML has them. A null plate is a caller mistake rather than "no measurement", so `GetToleranceViolations` throws `ArgumentNullException`. This needs `using System`, which I add to the imports. `AcceptsPlate` just checks that the violation list is empty, so both give the same answer.

For the consistency check, `GetInvalidLimits` returns an empty list when either limit is missing, because there is nothing to compare. Otherwise it lists every dimension where lower is strictly greater than upper. Equal limits are allowed, since they describe a single exact value. `GetEntriesWithInvalidLimits` on the dictionary is a `FindAll` over the list using that check. Loading itself does not reject anything. Refusing a file at deserialization would change behaviour for every existing file, and that is not asked for.

For the lookups, I use `List.FindAll` and `List.Find`, the same style as the `LabwareInfo.Find` call made elsewhere in the program, so no LINQ import is needed. `FindCompatible` returns the first matching entry in file order, or null. `IsPlateCompatible` returns false for an unlisted pair, and otherwise asks that entry's `AcceptsPlate`. So a null plate still throws when the pair is listed and simply returns false when it is not. I write that in its summary rather than leave it as a surprise. Inside `LabwareDictionary` the property named `LabwareCompatible` shadows the type name only in expressions. In a local declaration such as `LabwareCompatible entry`, the name resolves to the type, just as the existing property declaration `List<LabwareCompatible> LabwareCompatible` already relies on.

Here is an example. Take an entry whose `PlateLowerLimit` has `WellDiameter` 6.0 and every other value 0, and whose `PlateUpperLimit` has `WellDiameter` 7.0 and every other value 100. A plate measuring `WellDiameter` 6.5 and 10 for everything else gives no violations, so `AcceptsPlate` is true. The same plate with `WellDiameter` 7.2 gives a list holding only "WellDiameter". With `WellDiameter` exactly 7.0 it passes, because the bound is inclusive. With the present code there is no way to ask any of this; the entry just holds the numbers.

A second example concerns the limits themselves. If a file sets lower `WellDepth` to 12 and upper `WellDepth` to 10, `GetInvalidLimits` returns a list with "WellDepth", and `GetEntriesWithInvalidLimits` includes that entry. With only one of the two limits present, the same entry reports nothing. Today that contradiction loads silently and stays unnoticed.

There is one trap I keep in mind. XmlSerializer leaves a float attribute at 0 when the attribute is absent. So an upper limit element that lists only some attributes constrains the rest to 0, and every positive measurement on those dimensions will be flagged. That follows from the stored format, and I do not reinterpret it here. `GetInvalidLimits` will often expose it anyway, as lower above a zero upper. NaN values never compare true, so a NaN neither violates a limit nor makes limits look inverted. I accept that rather than inventing a rule.

The comments need mending too. The file header now says that entries can test a plate and report inverted limits. The comment on the limit properties no longer claims that nothing checks their order. Instead it says that `GetInvalidLimits` reports the problem and that loading does not reject it. The `PlateTolerence` summary now says that the same shape also describes a measured plate. The constructor comments and the `IsDefault` comment stay true as they are.

Every current caller keeps working unchanged. No property is renamed, no attribute changes, and the lists are still plain public `List` properties. So the existing `Find`, `FirstOrDefault` and property access elsewhere compile and behave as before, and serialized files look identical.

Tests should pin down several things. Inclusive bounds at both ends. A missing lower limit, a missing upper limit, and both missing. The order and names in the violation list when several dimensions fail. `GetInvalidLimits` with equal limits (empty), inverted limits (named), and one side missing (empty). `IsPlateCompatible` for an unlisted pair (false), and for a listed pair with a null plate (throws). And a round trip through XmlSerializer showing that the written XML has no new elements or attributes.

@@ -1,9 +1,11 @@
 /*
  * Defines the labware catalogue that XmlSerializer reads and writes: a Version attribute, a
  * LabwareInfo list of Labware entries, and a LabwareCompatible list that pairs deck IDs with
- * labware IDs. Each compatibility entry can carry lower and upper PlateTolerence limits. The
- * constructor creates both lists, so code can add to a fresh instance without null checks.
+ * labware IDs. Each compatibility entry can carry lower and upper PlateTolerence limits, and can
+ * test a measured plate against them or report limits whose lower value exceeds the upper one.
+ * The constructor creates both lists, so code can add to a fresh instance without null checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -23,6 +25,35 @@
         }
 
         /// <summary>
+        /// Returns every compatibility entry for the given deck, in file order. The list is empty
+        /// when the deck has no entries.
+        /// </summary>
+        public List<LabwareCompatible> GetCompatibleEntries(int deckID)
+        {
+            return LabwareCompatible.FindAll(x => x.DeckID == deckID);
+        }
+
+        /// <summary>
+        /// Returns the first compatibility entry that pairs the deck with the labware, or null
+        /// when the pair is not listed.
+        /// </summary>
+        public LabwareCompatible FindCompatible(int deckID, int labwareID)
+        {
+            return LabwareCompatible.Find(x => x.DeckID == deckID && x.LabwareID == labwareID);
+        }
+
+        /// <summary>
+        /// True when the deck and labware are listed together and the measured plate lies within
+        /// that entry's limits. An unlisted pair is never compatible; a listed pair with a null
+        /// plate throws ArgumentNullException.
+        /// </summary>
+        public bool IsPlateCompatible(int deckID, int labwareID, PlateTolerence plate)
+        {
+            LabwareCompatible entry = FindCompatible(deckID, labwareID);
+            return entry != null && entry.AcceptsPlate(plate);
+        }
+
+        /// <summary>
         /// Labware List
         /// </summary>
         [XmlArray("LabwareInfo")]
@@ -48,10 +79,20 @@
         /// holding one LabwareCompatible element per entry.
         /// </summary>
         public List<LabwareCompatible> LabwareCompatible { get; set; }
+
+        /// <summary>
+        /// Returns the compatibility entries that have at least one tolerance value whose lower
+        /// limit is greater than its upper limit, so that a bad file can be reported after loading.
+        /// </summary>
+        public List<LabwareCompatible> GetEntriesWithInvalidLimits()
+        {
+            return LabwareCompatible.FindAll(x => x.GetInvalidLimits().Count > 0);
+        }
     }
 
     /// <summary>
-    /// Labware Plate Tolerence Class
+    /// Labware Plate Tolerence Class. The same shape serves as a lower or upper limit and as the
+    /// measured dimensions of a plate that is checked against those limits.
     /// </summary>
     public class PlateTolerence
     {
@@ -124,6 +165,24 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Pairs each tolerance value with its property name, in declaration order, so that limit
+        /// checks can compare values index by index and report which dimension failed.
+        /// </summary>
+        internal KeyValuePair<string, float>[] GetValues()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, float>("WellDiameter", WellDiameter),
+                new KeyValuePair<string, float>("WellDepth", WellDepth),
+                new KeyValuePair<string, float>("AboveWellClearance", AboveWellClearance),
+                new KeyValuePair<string, float>("ColOffset", ColOffset),
+                new KeyValuePair<string, float>("RowOffset", RowOffset),
+                new KeyValuePair<string, float>("PadHeight", PadHeight),
+                new KeyValuePair<string, float>("WellVolume", WellVolume)
+            };
+        }
     }
 
     public class LabwareCompatible
@@ -162,11 +221,38 @@
 
         /// <summary>
         /// The lower and upper limits are child elements and stay null unless the XML has them;
-        /// nothing here checks that the lower values are below the upper ones.
+        /// GetInvalidLimits reports any value whose lower limit is greater than the upper one, but
+        /// loading does not reject such entries.
         /// </summary>
         public PlateTolerence PlateLowerLimit { get; set; }
 
         public PlateTolerence PlateUpperLimit { get; set; }
+
+        /// <summary>
+        /// Returns the names of the tolerance values whose lower limit is greater than the upper
+        /// limit. Equal limits are allowed. When either limit is missing there is nothing to
+        /// compare, so the list is empty.
+        /// </summary>
+        public List<string> GetInvalidLimits()
+        {
+            List<string> invalid = new List<string>();
+            if (PlateLowerLimit == null || PlateUpperLimit == null)
+            {
+                return invalid;
+            }
+
+            KeyValuePair<string, float>[] lower = PlateLowerLimit.GetValues();
+            KeyValuePair<string, float>[] upper = PlateUpperLimit.GetValues();
+            for (int i = 0; i < lower.Length; i++)
+            {
+                if (lower[i].Value > upper[i].Value)
+                {
+                    invalid.Add(lower[i].Key);
+                }
+            }
+
+            return invalid;
+        }
 
         /// <summary>
         /// Left out of the XML, so every loaded entry starts with IsDefault false until code sets
@@ -174,5 +260,43 @@
         /// </summary>
         [XmlIgnore]
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Returns the names of the tolerance values of the measured plate that fall outside this
+        /// entry's limits. Limits are inclusive, and a missing lower or upper limit leaves that side
+        /// unchecked, so an entry without limits accepts any plate.
+        /// </summary>
+        public List<string> GetToleranceViolations(PlateTolerence plate)
+        {
+            if (plate == null)
+            {
+                throw new ArgumentNullException("plate");
+            }
+
+            KeyValuePair<string, float>[] values = plate.GetValues();
+            KeyValuePair<string, float>[] lower = PlateLowerLimit != null ? PlateLowerLimit.GetValues() : null;
+            KeyValuePair<string, float>[] upper = PlateUpperLimit != null ? PlateUpperLimit.GetValues() : null;
+
+            List<string> violations = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                bool belowLower = lower != null && values[i].Value < lower[i].Value;
+                bool aboveUpper = upper != null && values[i].Value > upper[i].Value;
+                if (belowLower || aboveUpper)
+                {
+                    violations.Add(values[i].Key);
+                }
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// True when the measured plate lies within this entry's limits.
+        /// </summary>
+        public bool AcceptsPlate(PlateTolerence plate)
+        {
+            return GetToleranceViolations(plate).Count == 0;
+        }
     }
 }
